The report page offers only one way to clear its spin boxes: the reset command, which sets all four to null at once and ignores its parameter. Someone who wants to drop a single setting loses the other three and has to type them in again. We need a way to clear just one spin box, which the page markup can bind as CmdResetOne_Command, passing the spin box's property name (for example MMSpinBox1_var1) as the command parameter. Any other parameter must clear nothing. The existing reset must keep clearing all four, in the same order.

The existing reset handler makes four calls to ResolveUpdateViewPropertyPath, each with a fixed path string and null: MMSpinBox4_var1.Value, then 2, then 1, then 3. Its parameter argument is never looked at. So a page bound to this view model has exactly one granularity for clearing, which is everything.

That is awkward because the four spin boxes are separate inputs. They are registered on different data paths: MMSpinBox1_var1 sits on @main.Input.KPFREQ.@mode, and the others follow the same shape with KPLLEV, KPNTOP and KPTLEV. Nothing in the registrations ties one value to another, so wanting to drop one and keep three is an ordinary wish.

Take a page holding 5, 3, 2 and 10 in spin boxes 1 to 4. To clear only the second, the user can trigger the reset, which leaves all four null, and then retype 5, 2 and 10. Having the markup pass MMSpinBox2_var1 as the parameter of the existing command does not help, because the handler ignores it and still clears all four.

The first idea the code suggests is to make the existing command honour its parameter. I don't want that. Since the parameter is ignored today, some markup may already pass something harmless in it, and that button would begin to behave differently. The class is in use as the view model type of a report view, so CmdReset_Command should go on doing what it does whatever it receives.

The second idea is one command per spin box. That follows the file's pattern, but it means four backing fields, four properties and four handlers that differ by a single digit. One additional command that is told which spin box to clear does the same job with one of each, and a fifth spin box would later need no further command.

For the parameter I choose the property name, such as MMSpinBox1_var1. The page most likely already writes that name when it binds the spin box, so the button beside it can repeat the same string. The input name KPFREQ would read more nicely, but it would introduce a second vocabulary and a mapping between the two. A bare number would say even less at the place where the markup is written.

The new handler needs to know which names are legitimate. The property names now appear as literals in the registrations and again, with .Value appended, in the reset handler. A list of accepted names would make a third copy, and a slip in any of them would surface only at run time as a button that does nothing. So I put the four names in private constants, register the properties with those constants, and build the list from the same ones. The constants hold exactly the strings used today, so the properties are registered under unchanged names, with the same owner type and data paths.

The list also drives the full reset, which gives it a second duty: it has to hold the names in the order 4, 2, 1, 3. I can't tell from the handler whether that sequence is deliberate, and writing to one input could conceivably cause others to be re-evaluated. Keeping it costs nothing, and the comment on the list says that the order is the one the full reset uses, so nobody tidies it into 1, 2, 3, 4 without thinking.

Both handlers then go through one small method that appends .Value to a name and resolves that path to null. With the full reset, the calls that come out are the same four paths with the same null in the same sequence as before. With MMSpinBox2_var1 given to the new command, the only call is for MMSpinBox2_var1.Value, so the page from my example ends up with 5, null, 2 and 10.

A parameter that isn't one of the four names needs a decision. Falling back to clearing everything would be the worst choice, because a typing mistake in the markup would cost the user the very values this feature is meant to protect. Throwing from a button handler would turn the same mistake into a failure in front of the user. I let the command do nothing. The handler casts with as, so a missing parameter or an object of another type becomes null, and Array.IndexOf returns -1 for null because the list holds no null entry. KPLLEV is turned away as well, and so is mmspinbox2_var1, since the comparison is case-sensitive.

The combo properties deserve the same care. MMAdvCombo1_var2 carries the mode parameter that the spin-box paths end in, so clearing it through this command would probably disturb which entry the page is editing. Its name is not in the list, so passing it has no effect, and the full reset keeps leaving both combos alone. The clearing itself goes through the same property paths as today, so it should act on whatever mode is currently selected, just as the full reset does.

The new command is created the way the existing one is: a private field that stays null until the property is first read, then a CxvDelegateCommand<object> that is handed back on every later read. I considered supplying a condition so that a button could be disabled when its spin box is already empty. That would depend on what else the delegate command accepts and on how it learns that a value has changed, which still has to be checked, and clearing an empty value is harmless anyway.

Some comments need to follow. The file header describes a single reset command, so it should mention the second one and what it does with a foreign parameter. The remark above the spin-box wrappers says that the reset command clears those four values, and it should now say that they can also be cleared one at a time. The buttons themselves belong in the page markup and are a separate step; until a page binds the new command, users see no difference.

A test should fill all four spin boxes, execute CmdResetOne_Command with each valid name in turn, and check that exactly that value becomes null while the other three and the selected mode stay put. It should also execute it with null, with KPLLEV and with MMAdvCombo1_var2 and find nothing altered. For CmdReset_Command, it should confirm that all four values are cleared with a null parameter and equally with MMSpinBox2_var1, because that command must go on ignoring what it is given. If the property updates can be observed, the sequence 4, 2, 1, 3 is worth pinning down too.

@@ -4,7 +4,8 @@
  * selected item into MMAdvCombo1_var2.Value, a parameter property named mode. It also registers
  * four spin-box properties whose input data paths each end in @mode. A reset command, created on
  * first access, writes null into the four spin-box values and leaves both combo properties
- * untouched.
+ * untouched. A second command, also created on first access, clears only the spin box whose
+ * property name it receives as its parameter, and does nothing for any other parameter.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -31,6 +32,25 @@
         #region Property definitions
 
         /// <summary>
+        /// Names of the four spin-box properties, shared by their registrations and the reset
+        /// commands. CmdResetOne_Command takes one of these names as its parameter.
+        /// </summary>
+        private const string SpinBox1Name = "MMSpinBox1_var1";
+        private const string SpinBox2Name = "MMSpinBox2_var1";
+        private const string SpinBox3Name = "MMSpinBox3_var1";
+        private const string SpinBox4Name = "MMSpinBox4_var1";
+
+        /// <summary>
+        /// The spin boxes that can be reset, in the order in which CmdReset_Command clears them.
+        /// </summary>
+        private static readonly string[] ResetNames = {
+            SpinBox4Name,
+            SpinBox2Name,
+            SpinBox1Name,
+            SpinBox3Name
+        };
+
+        /// <summary>
         /// Identifies the MMAdvCombo1_var2 property.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMAdvCombo1_var2_Property = CxvPropertyDeclaration.Register("MMAdvCombo1_var2", typeof (MMEOConv_LSSBas_Report_ViewModel),
@@ -45,22 +65,22 @@
         /// <summary>
         /// Identifies the MMSpinBox1_var1 property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox1_var1", typeof (MMEOConv_LSSBas_Report_ViewModel),
+        public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register(SpinBox1Name, typeof (MMEOConv_LSSBas_Report_ViewModel),
                                                                                                                 new CxvVariableProperty {DataPath = @"@main.Input.KPFREQ.@mode"});
         /// <summary>
         /// Identifies the MMSpinBox2_var1 property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMSpinBox2_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox2_var1", typeof (MMEOConv_LSSBas_Report_ViewModel),
+        public static readonly CxvPropertyDeclaration MMSpinBox2_var1_Property = CxvPropertyDeclaration.Register(SpinBox2Name, typeof (MMEOConv_LSSBas_Report_ViewModel),
                                                                                                                 new CxvVariableProperty {DataPath = @"@main.Input.KPLLEV.@mode"});
         /// <summary>
         /// Identifies the MMSpinBox3_var1 property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMSpinBox3_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox3_var1", typeof (MMEOConv_LSSBas_Report_ViewModel),
+        public static readonly CxvPropertyDeclaration MMSpinBox3_var1_Property = CxvPropertyDeclaration.Register(SpinBox3Name, typeof (MMEOConv_LSSBas_Report_ViewModel),
                                                                                                                 new CxvVariableProperty {DataPath = @"@main.Input.KPNTOP.@mode"});
         /// <summary>
         /// Identifies the MMSpinBox4_var1 property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMSpinBox4_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox4_var1", typeof (MMEOConv_LSSBas_Report_ViewModel),
+        public static readonly CxvPropertyDeclaration MMSpinBox4_var1_Property = CxvPropertyDeclaration.Register(SpinBox4Name, typeof (MMEOConv_LSSBas_Report_ViewModel),
                                                                                                                 new CxvVariableProperty {DataPath = @"@main.Input.KPTLEV.@mode"});
         #endregion
 
@@ -77,7 +97,8 @@
             get { return GetValue(MMAdvCombo1_var1_Property); }
         }
         /// <summary>
-        /// MMSpinBox1_var1 to MMSpinBox4_var1 are the four values the reset command clears; their
+        /// MMSpinBox1_var1 to MMSpinBox4_var1 are the four values that CmdReset_Command clears
+        /// together and CmdResetOne_Command clears one at a time, chosen by property name; their
         /// paths name KPFREQ, KPLLEV, KPNTOP and KPTLEV under the main input.
         /// </summary>
         public object MMSpinBox1_var1 {
@@ -113,19 +134,53 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for the single reset command; it stays null until CmdResetOne_Command is
+        /// first read.
+        /// </summary>
+        private System.Windows.Input.ICommand _CmdResetOne_Command;
+        /// <summary>
+        /// Command that clears one spin box. The command parameter is the name of the spin-box
+        /// property, for example MMSpinBox1_var1.
+        /// </summary>
+        public System.Windows.Input.ICommand CmdResetOne_Command {
+            get {
+                // Created once and shared by every button that binds to it, as CmdReset_Command is.
+                if (this._CmdResetOne_Command == null)
+                    this._CmdResetOne_Command = new CxvDelegateCommand<object>(this.CmdResetOne_CommandExecute);
+                return this._CmdResetOne_Command;
+            }
+        }
+
         #region Command execution methods
 
         /// <summary>
         /// Handles the Click event of the CmdReset control.
         /// </summary>
         private void CmdReset_CommandExecute(object parameter) {
-             // Clears spin boxes 4, 2, 1 and 3 in that order by resolving each ".Value" path and
-             // setting it to null; the parameter argument is ignored, and neither combo property
-             // is reset.
-             ResolveUpdateViewPropertyPath("MMSpinBox4_var1.Value", null);
-             ResolveUpdateViewPropertyPath("MMSpinBox2_var1.Value", null);
-             ResolveUpdateViewPropertyPath("MMSpinBox1_var1.Value", null);
-             ResolveUpdateViewPropertyPath("MMSpinBox3_var1.Value", null);
+             // Clears every spin box in the order of ResetNames; the parameter argument is ignored,
+             // and neither combo property is reset.
+             foreach (string name in ResetNames)
+                 ResetSpinBoxValue(name);
+        }
+
+        /// <summary>
+        /// Clears the spin box whose property name is passed as the command parameter.
+        /// </summary>
+        private void CmdResetOne_CommandExecute(object parameter) {
+             // A missing or unknown name clears nothing, so a wrong parameter in the markup never
+             // costs the user any values.
+             string name = parameter as string;
+             if (System.Array.IndexOf(ResetNames, name) < 0)
+                 return;
+             ResetSpinBoxValue(name);
+        }
+
+        /// <summary>
+        /// Resolves the ".Value" path of the named spin-box property and sets it to null.
+        /// </summary>
+        private void ResetSpinBoxValue(string name) {
+             ResolveUpdateViewPropertyPath(name + ".Value", null);
         }
 
         #endregion
